Audit entries built from the model lose tabs and outer whitespace in their before and after data, so a change made only of such characters cannot be seen in the stored pair. Callers should be able to ask for both values to be kept exactly, while existing calls keep today's cleaned result.

GetBusinessObject puts OldData and NewData through the same Trim and tab removal as ChangedColumns just above them. That suits short labels, but these two values record what the data was before and after a change, and they are only useful if they can be compared. With OldData = "1\t2" and NewData = "12", the present lines write "12" to both, so the resulting record says nothing changed. A trailing space disappears in the same way.

I don't want to drop the cleaning outright. Existing callers get cleaned text today, and stored records or screens probably rely on it. So the caller chooses, through an optional keepSnapshotText argument on GetBusinessObject that defaults to false. A settable property on the model is the other obvious route, but this is an API-facing model, so such a property would probably show up in request and response bodies. The choice belongs to the code doing the conversion. I limit it to OldData and NewData: ChangedColumns describes the change and is not a captured value, so it keeps its cleaning.

With the argument set to true, the example above gives "1\t2" and "12", and the difference survives. Without it, both still come out as "12". A value of two spaces becomes an empty string by default and stays two spaces when kept. The null checks stay in front of both assignments, so a missing value is still not written in either mode. Calls with no argument compile as before, though separately built assemblies need recompiling because the method signature changes.

The method's summary says flatly that text is trimmed and tabs are removed, so it has to mention the exception. A test should pin the default result for a value with an inner tab and outer spaces, the exact result for the same value when kept, that null is skipped in both modes, and that ChangedColumns is cleaned even when the argument is true.

@@ -254,8 +254,13 @@
         /// Builds a new secAudit from the typed properties; the text companions are not read. Only
         /// non-null values are written, so missing ones keep the new object's defaults. Text is
         /// trimmed and all tab characters are removed: space, "a", tab, "b", space becomes "ab".
-        /// </summary>
-        public SOLLAVO.Core.Security.BusinessObjects.secAudit GetBusinessObject()
+        /// OldData and NewData are exempt from this when keepSnapshotText is true.
+        /// </summary>
+        /// <param name="keepSnapshotText">
+        /// True copies OldData and NewData exactly as they are, so that changes in tabs or outer
+        /// whitespace stay visible. False, the default, cleans them like all other text.
+        /// </param>
+        public SOLLAVO.Core.Security.BusinessObjects.secAudit GetBusinessObject(bool keepSnapshotText = false)
         {
             var BO = new SOLLAVO.Core.Security.BusinessObjects.secAudit();
             
@@ -283,10 +288,14 @@
                 BO.ChangedColumns = this.ChangedColumns.Trim().Replace("\t",string.Empty);
 
             if (this.OldData != null)
-                BO.OldData = this.OldData.Trim().Replace("\t",string.Empty);
+                BO.OldData = keepSnapshotText
+                    ? this.OldData
+                    : this.OldData.Trim().Replace("\t",string.Empty);
 
             if (this.NewData != null)
-                BO.NewData = this.NewData.Trim().Replace("\t",string.Empty);
+                BO.NewData = keepSnapshotText
+                    ? this.NewData
+                    : this.NewData.Trim().Replace("\t",string.Empty);
 
             if (this.AuditId != null)
                 BO.AuditId = this.AuditId.Value;
